A case can wire an input from another component only through that component's first result, which is the first non-null item across all its outputs together. Components with several outputs cannot be wired from their second or later output, except indirectly by type. Cases should be able to name the output a wire comes from, by name or nickname. Wiring by component alone must still work as it does now. Separately, a wire that names a missing component or output should be reported plainly, instead of surfacing later as a vague "no result … yet".

Today a `ResultOf` holds only a component name. When `Solve` accepts a component's result, it stores `results[0]` in `m_resultOf` under the component's type name. `results` is built by flattening every output's volatile data in parameter order and dropping nulls. So the stored value is the first item of the first output that holds anything. `Given` then looks that key up, or returns "no result of X yet".

That is a wire from "the component", not from one of its outputs. In a real definition, a wire always leaves a particular output. If a component yields, say, an element on its first output and a related object on its second, a case cannot hand the second one to a later component.

The other routes the file offers don't cover this well. A `Type` input picks the first entry of `m_results` that matches. That entry is whichever result of that class happened to be solved first, by any component, and not necessarily the one from the component the case means. `ByName` guesses by parameter name and has the same problem. Both also skip results from `OwnDatabase` cases, because those never enter `m_results`. So naming the output on the wire itself is the direct fix.

I'll give `ResultOf` an optional `Output`, with a second constructor taking the component and the output label. The existing one-argument constructor stays, so every `new ResultOf("…")` keeps compiling and keeps meaning the first result.

Both the storing side and the reading side need one key shape. I'll put a static `KeyOf(component, output)` on `ResultOf`. It returns the bare component name when there is no output, and `component + "." + output` otherwise. A `Key` property applies it to the instance. Since the bare form is exactly today's key, a plain wire looks up the same slot with the same value as before. Its missing message also reads exactly as now: "no result of X yet", followed by " for <param>" from `Solve`.

On the storing side, after the existing `m_resultOf[type.Name] = results[0]`, I'll walk `component.Params.Output`. For each output I take the first non-null item of its own volatile data and store it under both its `Name` and its `NickName`, so a case may use either label. `Distinct` avoids writing the same key twice when the two labels match. Outputs with no data are skipped. A wire to them then reports "no result of X.Label yet", the same kind of message a plain wire gives for an unsolved component. This runs in the same success branch as the existing store, so `OwnDatabase` cases record their outputs just as they already record their first result.

Here is an example under the new lines. Take a component `C` whose first output `A` is empty and whose second output `B` holds `b1`, `b2`. Today `results` is `[b1, b2]`, `m_resultOf["C"]` is `b1`, and nothing else is reachable. With the change, `m_resultOf["C"]` is still `b1`, `m_resultOf["C.B"]` is `b1`, and `m_resultOf["C.A"]` is never written. A wire `new ResultOf("C", "A")` then gives "no result of C.A yet for <param>", and the case fails with a message that names the empty output.

Now take a component whose first output holds `x` and whose second holds `y`. Today `ResultOf("D")` can only ever give `x`. With the change, `ResultOf("D", "<second output's name>")` gives `y`, while `ResultOf("D")` still gives `x`.

Stale values behave as they already do. Keys are never overwritten by a later pass, because a later pass solves only the components that have not yet succeeded. So a stored value stays for the rest of the run. That matches how `m_resultOf[type.Name]` already lingers across passes, and I don't want the two kinds of key to disagree.

The second half of the task is catching bad wires early. A typo in a component or output name today just produces "no result of … yet". The reader has to work out whether the component failed, ran too late, or never existed.

I'll add a separate `[Fact]`. It goes through every case's inputs, including the `object[]` lists, through a small recursive `Wires` helper. For each `ResultOf` it checks two things. The named component must be a public, non-abstract `GH_Component` with a parameterless constructor. When an output is named, a fresh instance must have an output whose `Name` or `NickName` matches. Failures are collected and asserted together, in the same style as the existing fact. Instances are created after the constructor has loaded the harness, as `Solve` already does. Building the name-to-type map uses `GroupBy` first, so two classes with the same simple name can't make the map throw.

Both facts need the same way of gathering cases: every static `Case[]` field of the class, which is how the partial case files contribute. So I'll move that expression into a static `AllCases()` and have the existing fact call it in place of the inline reflection. Its `ToDictionary(c => c.Component)` stays as is, so duplicate case names still throw as before.

Nothing in the existing fact is loosened. The same components run, in the same order and passes, with the same acceptance conditions. The only change it sees is that more keys sit in `m_resultOf`. Those keys can't collide with bare component keys, because component class names contain no dot. `Func` inputs are opaque and can't be inspected for wires, so the new fact covers `ResultOf` values given directly or in lists only. A list element whose lookup misses still passes through as a string, exactly as it does today.

I'll also mend the `Case` summary and the `ResultOf` summary so they mention the optional output label.

@@ -16,7 +16,7 @@
 	/// a component's IFC inputs are the results of the components solved before it.</summary>
 	public partial class GhComponentTests : IDisposable
 	{
-		/// <summary>Inputs a component takes where the made ones don't fit it (index-aligned; null leaves the input to be made; a Type is an earlier result of that class or goo; a ResultOf the first result of the component named; a Func is made when solving; an object[] is a list of these), or why it can't give its result here.</summary>
+		/// <summary>Inputs a component takes where the made ones don't fit it (index-aligned; null leaves the input to be made; a Type is an earlier result of that class or goo; a ResultOf the first result of the component named, or of its output named; a Func is made when solving; an object[] is a list of these), or why it can't give its result here.</summary>
 		internal sealed class Case
 		{
 			internal string Component, CannotHere;
@@ -32,8 +32,16 @@
 		/// <summary>Solved in a database of its own (as a definition's one project is), its results kept from the others.</summary>
 		internal static Case InOwnDatabase(string component, params object[] inputs) { return new Case { Component = component, Inputs = inputs, OwnDatabase = true }; }
 		internal static Case Cannot(string component, string reason) { return new Case { Component = component, CannotHere = reason }; }
-		/// <summary>An input given the first result of the component named (as a wire from it).</summary>
-		internal sealed class ResultOf { internal string Component; internal ResultOf(string component) { Component = component; } }
+		/// <summary>An input given the first result of the component named (as a wire from it), or the first item of its output named by name or nickname (as a wire from that output).</summary>
+		internal sealed class ResultOf
+		{
+			internal string Component, Output;
+			internal ResultOf(string component) { Component = component; }
+			internal ResultOf(string component, string output) { Component = component; Output = output; }
+			/// <summary>Where the result is kept: the component's name alone, or with its output's label after a dot.</summary>
+			internal static string KeyOf(string component, string output) { return output == null ? component : component + "." + output; }
+			internal string Key { get { return KeyOf(Component, Output); } }
+		}
 
 		/// <summary>Files that components write under a made name land in the tests' own folder.</summary>
 		readonly string m_directory = Environment.CurrentDirectory;
@@ -123,7 +131,7 @@
 			if (value is Type kind)
 				return ByType(kind) ?? "no result of " + kind.Name + " yet";
 			if (value is ResultOf from)
-				return m_resultOf.TryGetValue(from.Component, out object result) ? result : "no result of " + from.Component + " yet";
+				return m_resultOf.TryGetValue(from.Key, out object result) ? result : "no result of " + from.Key + " yet";
 			return value;
 		}
 		/// <summary>Solves the component; null when it gave a result, else what it ended in. A cast it refuses names the goo it wants, and the input is given again.</summary>
@@ -161,6 +169,14 @@
 						return "its inputs don't land where their labels name them";
 					if (results.Count > 0)
 						m_resultOf[type.Name] = results[0];
+					foreach (IGH_Param output in component.Params.Output)
+					{
+						object first = output.VolatileData.AllData(true).Cast<object>().FirstOrDefault(x => x != null);
+						if (first == null)
+							continue;
+						foreach (string label in new[] { output.Name, output.NickName }.Distinct())
+							m_resultOf[ResultOf.KeyOf(type.Name, label)] = first;
+					}
 					foreach (object goo in results)
 						if (given?.OwnDatabase != true && Value(goo) != null && !m_results.Any(g => g.GetType() == goo.GetType() && Value(g).GetType() == Value(goo).GetType()))
 							m_results.Add(goo);
@@ -184,7 +200,7 @@
 		[Fact]
 		public void EveryComponentTurnsItsInputsIntoItsResult()
 		{
-			Dictionary<string, Case> cases = typeof(GhComponentTests).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(Case[])).SelectMany(f => (Case[])f.GetValue(null)).ToDictionary(c => c.Component);
+			Dictionary<string, Case> cases = AllCases().ToDictionary(c => c.Component);
 			List<Type> components = typeof(belvaFenPriority).Assembly.GetTypes().Where(t => t.IsPublic && !t.IsAbstract && !t.ContainsGenericParameters && typeof(GH_Component).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null).OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
 			Dictionary<string, string> outcomes = new Dictionary<string, string>();
 			for (int pass = 0; pass < 4; pass++)
@@ -203,5 +219,31 @@
 			List<string> failures = components.Where(t => !cases.ContainsKey(t.Name) || cases[t.Name].CannotHere == null).Where(t => outcomes[t.Name] != null).Select(t => t.Name + ": " + outcomes[t.Name]).ToList();
 			Assert.True(failures.Count == 0, failures.Count + " components:\n" + string.Join("\n", failures));
 		}
+
+		/// <summary>Every case the partial files give, from their static Case[] fields.</summary>
+		static IEnumerable<Case> AllCases() { return typeof(GhComponentTests).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(Case[])).SelectMany(f => (Case[])f.GetValue(null)); }
+		/// <summary>The wires among a case's inputs, those in its lists too.</summary>
+		static IEnumerable<ResultOf> Wires(object value)
+		{
+			if (value is object[] list)
+				return list.SelectMany(Wires);
+			return value is ResultOf from ? new[] { from } : Enumerable.Empty<ResultOf>();
+		}
+
+		[Fact]
+		public void EveryWireNamesAComponentAndAnOutputOfIt()
+		{
+			Dictionary<string, Type> components = typeof(belvaFenPriority).Assembly.GetTypes().Where(t => t.IsPublic && !t.IsAbstract && !t.ContainsGenericParameters && typeof(GH_Component).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null).GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
+			List<string> failures = new List<string>();
+			foreach (Case given in AllCases())
+				foreach (ResultOf from in Wires(given.Inputs))
+				{
+					if (!components.TryGetValue(from.Component, out Type type))
+						failures.Add(given.Component + ": no component " + from.Component);
+					else if (from.Output != null && !((GH_Component)Activator.CreateInstance(type)).Params.Output.Any(o => o.Name == from.Output || o.NickName == from.Output))
+						failures.Add(given.Component + ": " + from.Component + " has no output " + from.Output);
+				}
+			Assert.True(failures.Count == 0, failures.Count + " wires:\n" + string.Join("\n", failures));
+		}
 	}
 }
